A clash set records one run: a settings version, two model versions and a state. Nothing on it answers the question that record exists for: does this run hold results for the inputs I have now? Callers must compare three version ids and the state text themselves, and a missed comparison shows stale or missing results as valid. Let a clash set answer that question, and its parts: whether it has results, used a given settings version, or used a given pair of model versions. Order of the models matters, and an unset id never matches. Existing properties stay as they are.

The class summary calls a clash set one clash-test run, a fixed version of clash settings applied to two model versions, with state telling whether results exist. That is a precise definition of what a run is good for, yet the code around it only stores the pieces. clash_settings_version_id, dod_model_version_1, dod_model_version_2 and state are plain auto-properties, and nothing relates them to each other or to the inputs a caller has in hand.

So a caller that wants to know whether an existing run can serve the current settings and models has to write the rule out: three Guid comparisons and a string comparison. Each piece is easy to forget. If state is left out, a run that ended in 'error' looks usable because its ids match. If the settings version is left out, a run made with older settings passes for a current one. The rule follows from what the class is, so it belongs here.

I want one question, has_results_for, which takes a settings version and two model versions, built from three smaller ones that are useful alone: has_results, used_settings_version and used_model_versions. The smaller ones let a caller tell why a run does not serve, for instance that the inputs match but the run failed, which calls for a different response than a model having moved on. They return plain booleans and change nothing on the object.

I make these methods rather than read-only properties on purpose. This type is shaped like a record that is probably filled from a database or sent over a service, and many mappers and serializers pick up every public property. A new computed property could then turn up in a payload or be looked for as a column. Methods avoid that, and a private constant for the state text stays out of the way too. Turning state into an enum would be tidier to compare, but it would change the type that existing callers read and write, so the string stays.

Take a run with settings version S1, model versions A3 and B5, and state "finished". Today there is nothing to ask, only four values to read. With the new method, asking for S1, A3, B5 gives true. Asking for S1, A4, B5 gives false, because the first model has a newer version than the one clashed. If the same run has state "error", S1, A3, B5 also gives false, while used_model_versions(A3, B5) still gives true, so the caller can see that the inputs were right and the run was not.

Order needs a decision. The class keeps a first and a second model input, and the settings may well treat the two sides differently; I would have to check that elsewhere. Accepting B5, A3 for a run of A3, B5 could therefore hand back results for a different question. Refusing it costs at most another run. I keep the comparison positional and say so in the comment, so a caller who knows the order is irrelevant can ask twice.

Unset ids are the other trap. A Guid property that nobody fills holds Guid.Empty, and so does a caller's variable that was never assigned. A plain == would call those equal: a clash set with three empty version ids and state "finished" would claim to have results for three empty ids. Nothing is known about such a run, so the answer should be false. All three comparisons go through one private helper, same_version, which requires the recorded id to be non-empty and equal to the wanted one. An empty wanted id then fails as well, since it cannot equal a non-empty recorded one.

For the state I compare exactly with "finished", the text the comment on state gives for a completed run. The 'error' and 'unavailable' states give false, and so does a null state, because == on strings handles null without throwing. A differently cased value also gives false; the comment gives the values in lower case, and I would rather not guess at variants. The class summary and the comment on state should point to the new methods, since those are where a reader looks first.

Tests should pin the full match, then one mismatch at a time: settings version, first model version, second model version, and each state other than "finished", including null. Beyond those, the swapped pair must give false, and a freshly constructed object with only state set to "finished" must give true for has_results but false for has_results_for with three empty ids. If the type is serialized, a check that its output has no new members would guard the choice of methods.

@@ -4,10 +4,16 @@
 {
     /// <summary>
     /// One clash-test run: a fixed version of clash settings applied to two model versions; state
-    /// tells whether results exist.
+    /// tells whether results exist. Use has_results_for to find out whether those results
+    /// answer for a given settings version and pair of model versions.
     /// </summary>
     public class clash_set
     {
+        /// <summary>
+        /// Value of state for a run that completed and has results
+        /// </summary>
+        private const string finished_state = "finished";
+
         /// <summary>
         /// The system-generated Id, used as the primary identifier in all database calls
         /// </summary>
@@ -24,6 +30,14 @@
         /// defines the specific settings for this clash test run
         /// </summary>
         public Guid clash_settings_version_id { get; set; }
+
+        /// <summary>
+        /// True if this run applied the given version of the clash settings
+        /// </summary>
+        public bool used_settings_version(Guid settings_version_id)
+        {
+            return same_version(clash_settings_version_id, settings_version_id);
+        }
         
         /// <summary>
         /// Path to the first firstrouted model to feed this clash set,
@@ -58,6 +72,16 @@
         public Guid dod_model_version_2 { get; set; }
 
         /// <summary>
+        /// True if this run clashed the given model versions, in the given order;
+        /// the same two versions the other way round do not match
+        /// </summary>
+        public bool used_model_versions(Guid model_version_1, Guid model_version_2)
+        {
+            return same_version(dod_model_version_1, model_version_1)
+                && same_version(dod_model_version_2, model_version_2);
+        }
+
+        /// <summary>
         /// Timestamp of the last change on this clash set
         /// </summary>
         public DateTime last_modified { get; set; }
@@ -68,11 +92,38 @@
         public Guid abus_project_id { get; set; }
 
         /// <summary>
-        /// current state for the clash set
+        /// current state for the clash set, has_results is true for 'finished' only
         /// 'finished' - clashing algorithm completed and results are available
         /// 'error' - an error occurred while running this settings against the given model - see error table
         /// 'unavailable' - the clash set is no longer available, as one of its models has been deleted
         /// </summary>
         public string state { get; set; }
+
+        /// <summary>
+        /// True if this run completed and its results are available
+        /// </summary>
+        public bool has_results()
+        {
+            return state == finished_state;
+        }
+
+        /// <summary>
+        /// True if this run has results for exactly the given settings version and
+        /// model versions, so that they can be used without another run
+        /// </summary>
+        public bool has_results_for(Guid settings_version_id, Guid model_version_1, Guid model_version_2)
+        {
+            return has_results()
+                && used_settings_version(settings_version_id)
+                && used_model_versions(model_version_1, model_version_2);
+        }
+
+        /// <summary>
+        /// Compares version identifiers; one that was never set matches nothing
+        /// </summary>
+        private static bool same_version(Guid recorded, Guid wanted)
+        {
+            return recorded != Guid.Empty && recorded == wanted;
+        }
     }
 }
